Comparing two motion profiles by value gives only a yes or no. When the answer is no, a caller cannot tell which movement caused it, although the comparison stops at exactly that movement. Let callers ask a profile for the zero-based position of the first movement that differs from another profile's, using the same rules as the value comparison. When one profile simply has extra movements, the first extra one is the answer; when no movement differs, the answer is -1. The deceleration visibility flag is not part of this answer. Existing value comparison results must stay as they are.

ValueEquals already does all the work needed to locate a difference and then discards it. It walks both movement lists by index, compares the pair at position i with a long chain of field tests ending in HasDifferentNaN, and on the first failing pair returns false. At that moment i is precisely what someone explaining a mismatch would want, but the bool return type has no room for it. A caller who needs the position has to repeat the field chain elsewhere, and that copy would drift as soon as a field joined one of the two.

So I want the chain to live in one place and have it answer the richer question. The loop moves into a public method, IndexOfFirstDifferentMovement, which returns i where the loop now returns false. ValueEquals keeps its two early checks, on the count and on IsDecelerationVisible, and then asks whether the index is below zero. I prefer this to an out parameter on ValueEquals, because the position would have no clear meaning when the deceleration flag is what differs, and the present signature should stay as it is anyway.

The loop bound needs care. Today the count check runs first, and that is what keeps o.Movements[i] in range. The new method can be called directly with lists of different lengths, so it cannot lean on that check. Bounding the loop by the smaller of the two counts keeps both index reads valid. If every shared position agrees but the counts differ, the first unmatched movement sits exactly at that smaller count, so that is the number to return. It falls within the longer list, whichever side that is.

Take two profiles with three movements each and the same deceleration flag, identical except that IsBackWard differs in the last movement. At present ValueEquals passes both early checks, matches positions 0 and 1, fails at position 2 and returns false, and the 2 is lost. With the new method the same walk returns 2, and ValueEquals, seeing a value that is not negative, still returns false.

Now take a profile of three movements against one of five whose first three match it. ValueEquals returns false at the count check today and continues to do so without comparing any movement. The new method compares positions 0 to 2, finds nothing, sees that 3 and 5 differ, and returns 3. Two empty lists skip the loop and give -1, so ValueEquals still returns true for them when the flags match. An empty list against a non-empty one gives 0.

One case could surprise a caller: two profiles whose movements all match but whose IsDecelerationVisible differs. ValueEquals is false there while the new method returns -1. That is right, since no movement is at fault, but -1 must not be read as full equality, so the documentation says so. The NaN test also has a direction: it rejects a value that is NaN in this profile's movement but not in the other's. Swapping the two profiles could therefore in principle change the position, depending on how the value comparison of each field treats NaN, which still has to be checked. I document the direction and leave the rule alone, because changing it would alter existing results.

Null handling stays as it is. The other profile and both lists are dereferenced without a guard in the new method, just as in ValueEquals. The constructor comment that explains why Movements starts non-null names the methods relying on it, so it should now mention this one too. The comment beside the count check also has to change, because that check no longer protects a loop directly below it. Nothing serialized is involved, since the class gains only a method and no state.

Tests should pin a difference at the first, a middle and the last position, a shorter list on either side, two empty lists, and a profile compared with its own clone giving -1. One test should hold the flag-only case, with -1 from the new method and false from ValueEquals. Another should use two differing movements and expect the lower position.

@@ -4,6 +4,8 @@
  * constructor and GetObjectData read and write the same four named entries, so those names must
  * stay in step. Equals and GetHashCode cover all three flags and the movement sequence.
  * ValueEquals instead compares movement data field by field and ignores IsValid and IsValidated.
+ * IndexOfFirstDifferentMovement holds those field checks and reports the position of the first
+ * movement that fails them, so both always follow the same rules.
  * After the field checks, HasDifferentNaN rejects a pair where a value is NaN in this profile's
  * movement but not in the other's.
  */
@@ -45,8 +47,8 @@
 
         /// <inheritdoc/>
         public MotionProfile() {
-            // The list starts empty but non-null, because ValueEquals and Clone dereference
-            // Movements without a null check.
+            // The list starts empty but non-null, because ValueEquals, Clone and
+            // IndexOfFirstDifferentMovement dereference Movements without a null check.
             this.Movements = new List<MotionProfileMovement>();
             // A new profile is valid but not yet validated. Equals compares both flags and
             // ValueEquals ignores them, so a fresh profile and a validated copy with the same
@@ -108,14 +110,31 @@
         /// movements in swapped order return false, because item 0 is compared with item 0.
         /// </summary>
         public bool ValueEquals(MotionProfile o) {
-            // Checking the counts first keeps o.Movements[i] in range in the loop below.
+            // A differing count or flag settles the result before any movement is compared.
             if (o.Movements.Count != this.Movements.Count) {
                 return false;
             } else if (o.IsDecelerationVisible != this.IsDecelerationVisible) {
                 return false;
             }
 
-            for (int i = 0; i < this.Movements.Count; i++) {
+            return this.IndexOfFirstDifferentMovement(o) < 0;
+        }
+
+        /// <summary>
+        /// Pairs movements by list position and finds the first pair that ValueEquals would reject.
+        /// If all shared positions agree but one profile is longer, the first extra movement counts
+        /// as the difference. IsDecelerationVisible is not a movement value and is not looked at, so
+        /// -1 alone does not mean that ValueEquals returns true. The NaN check rejects a value that
+        /// is NaN in this profile but not in o, so the direction of the call can matter.
+        /// </summary>
+        /// <param name="o">The profile to compare with. It and its list must be non-null.</param>
+        /// <returns>The zero-based position of the first different movement, or -1 if there is none.</returns>
+        public int IndexOfFirstDifferentMovement(MotionProfile o) {
+            // Only positions present in both lists can be paired, so the shorter list bounds the
+            // loop and keeps both index reads in range.
+            int sharedCount = Math.Min(this.Movements.Count, o.Movements.Count);
+
+            for (int i = 0; i < sharedCount; i++) {
                 MotionProfileMovement thisMovement = this.Movements[i];
                 MotionProfileMovement movement = o.Movements[i];
 
@@ -153,12 +172,13 @@
                     !thisMovement.Stepwise.Equals(movement.Stepwise) ||
                     !thisMovement.IsBackWard.Equals(movement.IsBackWard) ||
                     HasDifferentNaN(thisMovement, movement)) {
-                    return false;
+                    return i;
                 }
             }
 
-            // Also reached when both lists are empty and IsDecelerationVisible matches.
-            return true;
+            // Every shared position agrees, which includes the case of an empty list. With unequal
+            // counts the first movement that only one profile has follows the shared ones.
+            return this.Movements.Count == o.Movements.Count ? -1 : sharedCount;
         }
 
         /// <summary>
